The report form's tree-building code repeats itself. The rule that a node goes into the tree only when something hangs under it is written out twice: once for each checked item and once for the object as a whole. The warning and error lists are walked in two near-identical loops. The plain error node for an exception text or unreadable XML is built twice in the same long-hand way. Tidy this so each rule is stated once and the three kinds of checked items read alike. What the report shows, and in what order, must not change.

FormatXMLError builds one node per transferred object. It hangs two kinds of children under it. The first is an error node for a non-empty exception text, or for strErrors text that does not deserialize. The second is, for each Diagram, Graphic and Connectivity in the deserialized Check, a node carrying that item's distinct warnings and then its distinct errors. The object node only reaches tvwErrors when it has at least one child, and then it is expanded. AddCheckNode applies the same "only when it has children" test to each checked item's node before attaching it to the object node. So one rule is spelled out in two places with two slightly different shapes: `if (objCheckNode.Nodes.Count > 0)` and `if (objNode.Nodes.Count > 0)`.

There is more duplication. AddCheckNode walks colWarnings.Distinct() and colErrors.Distinct() in two loops that differ only in element type. The error node for a bare text, `new AZError { Desc = ... }.getNode()`, is written twice: once for strException and once in the catch for text that does not deserialize. None of this is wrong, but it makes FormatXMLError harder to read than the job needs. A future change to one copy could easily miss the other.

My plan is three small private helpers. The first builds the plain error node from a text. The second adds a node to a collection only when it has children and reports whether it did. The third hangs a checked item's warnings and then its errors under that item's node, each once, and returns the node. With these in place, each of the three loops over the Check's lists becomes a single call that builds the check node and conditionally adds it. The final step of FormatXMLError becomes "add if not empty, and if added, expand". AddCheckNode goes away. It is private, so nothing outside the form can depend on it.

I considered collapsing the three foreach loops into a single Select/Concat chain over Diagram, Graphic and Connectivity. I decided against it because it subtly changes when things are evaluated. With a Concat chain, all three list properties are read before any diagram node is built. If one of those lists came back null from the serializer, the failure would change from a NullReferenceException partway through to an ArgumentNullException up front. The three types share no interface that I can rely on here either. Keeping three short loops with identical bodies is honest and keeps the evaluation order exactly as it is. The real duplication sat in the bodies, and that is what the helpers remove.

For the warnings and errors I keep Distinct on the typed lists, not on the built nodes. The "each text once" behaviour depends on how AZWarning and AZError compare, which is probably by their text. TreeNode instances would never compare equal, so applying Distinct after getNode would silently drop the de-duplication. The helper selects getNode over the distinct warnings, concatenates the distinct errors the same way, and adds each resulting node. Warnings still come before errors, and the order inside each list is still first occurrence. If colErrors were null, Distinct would still throw ArgumentNullException. Before, that happened after the warnings had been attached to a node that was never placed in the tree, so nothing visible differs.

The ref handling in the catch needs care. Utilities.ValidateXML takes strErrors by ref and may rewrite it. The catch then uses whatever strErrors holds at that point. Because the try/catch stays inside FormatXMLError and the catch only swaps its node construction for the helper call, that subtlety is untouched.

Edge cases follow the old lines. With an empty strException and no "AZError" or "AZWarning" in strErrors, nothing gets added, so the object node has no children. AddIfNotEmpty returns false, nothing reaches tvwErrors, and HasErrors stays false. A check item whose lists are both empty produces a childless node that is quietly dropped, as before. A null strErrors still short-circuits before Contains.

Take an example. Suppose strException is "Timeout", strErrors is null, the application is "Cost", the name is "Pump" and the OID is "7". Under the current lines, tvwErrors gets one node whose text is the description, ": Cost Pump (OID 7)". It has a single error child built from "Timeout". Under the new lines, ErrorNode("Timeout") produces the same child, and AddIfNotEmpty adds the object node and returns true, so it is expanded exactly as now.

A second example: a check XML with one Diagram carrying the warning text "Missing label" twice and no errors. Today AddCheckNode adds one warning node, since Distinct collapses the pair, and attaches the diagram node. The object node then has one child and goes into the tree. With CheckNode and AddIfNotEmpty the diagram node gets the same single warning and is attached the same way. The tree is identical.

Callers create frmReport, check HasErrors and read tvwErrors.Nodes. None of that changes, so the existing tests should still hold. A useful test to pin the refactor down is the one just described: a duplicated warning must yield a single warning child under a single diagram node. Another should feed an item with no warnings or errors alongside one that has some, and check that only the latter appears under the object node.

@@ -56,7 +56,7 @@
 
             if (strException != "")
             {
-                objNode.Nodes.Add(new AZError { Desc = strException }.getNode());
+                objNode.Nodes.Add(ErrorNode(strException));
             }
 
             if ((strErrors != null) && (strErrors.Contains("AZError") || strErrors.Contains("AZWarning")))
@@ -68,46 +68,56 @@
 
                     foreach (Diagram d in objCheck.Diagram)
                     {
-                        AddCheckNode(objNode, d.getNode(), d.AZWarning, d.AZError);
+                        AddIfNotEmpty(objNode.Nodes, CheckNode(d.getNode(), d.AZWarning, d.AZError));
                     }
                     foreach (Graphic g in objCheck.Graphic)
                     {
-                        AddCheckNode(objNode, g.getNode(), g.AZWarning, g.AZError);
+                        AddIfNotEmpty(objNode.Nodes, CheckNode(g.getNode(), g.AZWarning, g.AZError));
                     }
                     foreach (Connectivity c in objCheck.Connectivity)
                     {
-                        AddCheckNode(objNode, c.getNode(), c.AZWarning, c.AZError);
+                        AddIfNotEmpty(objNode.Nodes, CheckNode(c.getNode(), c.AZWarning, c.AZError));
                     }
                 }
                 catch (InvalidOperationException)
                 {
                     // Not readable as check XML: the text itself is the error.
-                    objNode.Nodes.Add(new AZError { Desc = strErrors }.getNode());
+                    objNode.Nodes.Add(ErrorNode(strErrors));
                 }
             }
 
-            if (objNode.Nodes.Count > 0)
+            if (AddIfNotEmpty(tvwErrors.Nodes, objNode))
             {
-                tvwErrors.Nodes.Add(objNode);
                 objNode.ExpandAll();
             }
         }
 
-        // Adds the checked item's node with its warnings and errors, each text once.
-        private void AddCheckNode(TreeNode objNode, TreeNode objCheckNode, List<AZWarning> colWarnings, List<AZError> colErrors)
+        // Hangs the checked item's warnings and then its errors under its node, each text once.
+        private static TreeNode CheckNode(TreeNode objCheckNode, List<AZWarning> colWarnings, List<AZError> colErrors)
         {
-            foreach (AZWarning w in colWarnings.Distinct())
+            foreach (TreeNode objIssue in colWarnings.Distinct().Select(w => w.getNode())
+                .Concat(colErrors.Distinct().Select(e => e.getNode())))
             {
-                objCheckNode.Nodes.Add(w.getNode());
+                objCheckNode.Nodes.Add(objIssue);
             }
-            foreach (AZError e in colErrors.Distinct())
+            return objCheckNode;
+        }
+
+        // Adds the node to the collection only when something hangs under it; tells whether it did.
+        private static bool AddIfNotEmpty(TreeNodeCollection colNodes, TreeNode objNode)
+        {
+            if (objNode.Nodes.Count == 0)
             {
-                objCheckNode.Nodes.Add(e.getNode());
+                return false;
             }
-            if (objCheckNode.Nodes.Count > 0)
-            {
-                objNode.Nodes.Add(objCheckNode);
-            }
+            colNodes.Add(objNode);
+            return true;
+        }
+
+        // A plain error node carrying the given text.
+        private static TreeNode ErrorNode(string strDesc)
+        {
+            return new AZError { Desc = strDesc }.getNode();
         }
     }
 }
